The blanket tests cover side 1 of the dragon bed well but leave the rest thin. Side 2 on its own is only ever checked with Out(2). The middle sleeper's cut mesh and its roll-back are never checked. Nothing shows that a bed with blankets off, or out of sight, when someone lies down starts its blanket once that changes. Nothing shows that a second bed nearby stays untouched. A test that turns blankets off and then fails also leaves the setting off. I want these cases pinned down.

This class checks blankets by placing a bed, putting Sigrid to bed through Sleep, stepping frames, and then looking at two things: the mesh that WearNTear's looks show, and the "DoubleBed_blanket" children. Side 1 gets the full treatment in SideOnesFurComesOutOverTheSleeperAndRollsBack. That test checks the blanket1 name on both m_new and m_worn, the exact triangle count after the 48-triangle fur is cut, that the blanket rises above 0.7, and that everything rolls back after AttachStop.

Side 2 gets none of that. Alone it shows up in SwitchedOffFarOrBrokenTheBedShowsItsOwnMesh, which checks Out(2) and that the own mesh comes back, and in AnUnreadableBedMeshIsRefusedOnceAndTheBedStillWorks, which checks its owner. A mistake in which fur side 2 cuts, in the name suffix of the cut mesh, or in how the looks are restored after side 2's sleeper gets up would pass today. I want a side 2 twin of the side 1 test. It should check the "_DoubleBed_blanket2" suffix on both looks, that blanket1 stays in, that the blanket top is above 0.7, that side 2 is owned by player 7, and that both looks show Own again sixty frames after AttachStop.

The triangle count needs care. The side 1 comment says its fur is 48 triangles and that side 2's fur stays. Nothing in the file says how many triangles side 2's fur has, so I will not invent a number. For side 2 I assert only that each look's mesh has fewer triangles than Own. That still catches a blanket2 mesh that cuts nothing.

The middle case, OneSleeperAcrossTheMiddleOfABedAlreadyThereGetsBoth, asserts only that both blankets are out and that m_new's mesh ends in "_DoubleBed_blanket3". It never looks at m_worn. It never checks that both furs were actually cut, and it never gets the sleeper up. I can tighten it without loosening anything. First, m_worn must carry the blanket3 suffix too. Second, since side 1's fur alone removes 48 × 3 = 144 indices, a mesh with both furs gone must have strictly fewer indices than Own.triangles.Length − 144. Third, after AttachStop and sixty frames, both looks are Own and neither child is out.

Here is what that means in numbers. Under the present lines, a middle sleeper whose mesh wrongly cut only side 1 would show Own.triangles.Length − 144 indices and pass. Under the new lines, `Own.triangles.Length - 144 < Own.triangles.Length - 144` is false, so the test fails. A correct cut removes side 2's fur as well and passes.

The switch-off case in the existing test always starts with the blanket already out and checks the change away from it. The reverse direction is missing. The blanket might be kept back when someone lies down, with blankets off or with the camera 40 away at (3, 0, 38). If so, it has to come out once the setting is turned back on or the camera returns. A setup that decides only at the moment of lying down would leave the sleeper bare for good.

I want two facts for this, one with the setting and one with the camera. They share a helper method that applies the "away" action, sleeps on side 1, runs 150 frames, and expects Own on both looks with Out(1) false. It then applies "back", runs 150 frames, and expects Out(1). It finishes with AttachStop and sixty frames, and expects the blanket rolled in. I considered folding both cases into a single test that sleeps twice. But Sleep interacts with a side that Sigrid already owns, and what a second round does to the claim is a guess. Two fresh fixtures keep each case clean, because xUnit builds a new instance per fact.

Another gap is a second bed. The unreadable-mesh test places two beds, but only to count a log line and to check that both beds' BedBlankets are disabled. No test checks that a sleeper in one bed leaves the other bed's looks and children alone. Both beds go to the same placement point, as they already do in that test, so both are within the 4.1 of the camera. The untouched bed must show Own on m_new and m_worn and have neither blanket out, while m_piece has blanket1 out. After AttachStop, m_piece must be back to Own as well.

For this I need to ask the helpers about a bed other than m_piece. Today Look, Shown, Out and Top are instance members; Look, Out and Top read m_piece directly, and Shown reads it through Look. I add static forms of Look, Shown and Out that take the piece as a first argument. The existing one-argument forms stay and forward with m_piece, so every current call keeps its meaning and its single-lambda overload resolution. Top does not need a second form, because no new case measures the other bed's blanket.

There is also cleanup. SwitchedOffFarOrBrokenTheBedShowsItsOwnMesh turns Settings.Blankets off and relies on its "back" action to turn it on again. That action runs only if the assertions between them pass. The new switch-off case has the same shape. Dispose today resets only SystemInfo.graphicsDeviceType to Vulkan. If Settings.Blankets outlives a fixture, which probably depends on whether Host rebuilds the config on Load, one failure could cascade into unrelated tests.

So Dispose also sets Settings.Blankets.Value to true, in the same way the file already assigns it. The header comment, which says Dispose resets the graphics device type, has to change to match. The camera does not need this, because a fresh one is built per instance.

Some edge cases need thought. In the switch-off facts the check for Own comes after 150 frames, not one. The point is that no blanket appears at all while it is kept back, not merely that a restore happens within a frame. For the camera case, the routine moves the camera before Sleep, so the bed is out of sight from the first frame after lying down. The "back" action puts the camera at (6, 2, 0), exactly where the constructor put it.

In the two-bed fact, `other` is placed first and m_piece second, matching the unreadable-mesh test's order. Sleep goes through Side, which reads m_piece, so the sleeper is certainly in m_piece. I also assert that Shown(other, …) for m_new is Own while m_piece's m_new is not. That proves the cut mesh is per bed and not written into the shared prefab's look.

I keep every existing assertion as it stands. The middle test only gains checks, the first test is untouched, and the helper forwarding keeps every earlier call site equivalent. The new names follow the file's sentence-style fact names. The comments stay in the file's voice, giving distances and counts where they explain a number.

@@ -3,7 +3,8 @@
  * step engine frames through the Host and inspect the meshes shown by the bed's WearNTear looks
  * and its "DoubleBed_blanket" children. The camera at (6, 2, 0) stands about 4.1 from the
  * placement point (3, 0, -2), so the bed is in sight unless a test moves it. Dispose resets the
- * graphics device type that one test changes.
+ * graphics device type that one test changes and turns blankets back on, so a test that fails
+ * with them switched off does not leave them off.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
 	{
 		m_host.Dispose();
 		SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
+		Settings.Blankets.Value = true;
 	}
 
 	Bed Side(int n) => n == 1 ? m_piece.GetComponent<Bed>() : BedSides.SecondSide(m_piece);
@@ -52,16 +54,22 @@
 		Assert.True(m_player.InBed());
 	}
 
-	GameObject Look(Func<WearNTear, GameObject> which) => which(m_piece.GetComponent<WearNTear>());
-
-	Mesh Shown(Func<WearNTear, GameObject> which) => Look(which).GetComponent<MeshFilter>().sharedMesh;
+	GameObject Look(Func<WearNTear, GameObject> which) => Look(m_piece, which);
+
+	static GameObject Look(GameObject piece, Func<WearNTear, GameObject> which) => which(piece.GetComponent<WearNTear>());
+
+	Mesh Shown(Func<WearNTear, GameObject> which) => Shown(m_piece, which);
+
+	static Mesh Shown(GameObject piece, Func<WearNTear, GameObject> which) => Look(piece, which).GetComponent<MeshFilter>().sharedMesh;
 
 	static Mesh Own => Host.DragonBedMesh;
 
 	/// <summary>
 	/// False whether the child is missing or merely inactive.
 	/// </summary>
-	bool Out(int n) => m_piece.transform.Find("DoubleBed_blanket" + n)?.gameObject.activeSelf == true;
+	bool Out(int n) => Out(m_piece, n);
+
+	static bool Out(GameObject piece, int n) => piece.transform.Find("DoubleBed_blanket" + n)?.gameObject.activeSelf == true;
 
 	float Top(int n) => m_piece.transform.Find("DoubleBed_blanket" + n).GetComponent<MeshFilter>().sharedMesh.vertices.Max(v => v.y);
 
@@ -92,6 +100,32 @@
 	}
 
 	[Fact]
+	public void SideTwosFurComesOutOverTheSleeperAndRollsBack()
+	{
+		m_host.Load();
+		m_piece = Host.Place("piece_bed02");
+		Sleep(2);
+		m_host.Frames(150);
+		foreach (Func<WearNTear, GameObject> look in new Func<WearNTear, GameObject>[] { w => w.m_new, w => w.m_worn })
+		{
+			Assert.EndsWith("_DoubleBed_blanket2", Shown(look).name);
+			// Side 2's fur is cut, so the shown mesh has fewer triangles than the bed's own.
+			Assert.True(Shown(look).triangles.Length < Own.triangles.Length);
+		}
+		Assert.True(Out(2));
+		Assert.False(Out(1));
+		// Over the sleeper the blanket lies higher than the fur did.
+		Assert.True(Top(2) > 0.7f, "top " + Top(2));
+		Assert.Equal(7, Side(2).GetOwner());
+
+		m_player.AttachStop();
+		m_host.Frames(60);
+		Assert.Same(Own, Shown(w => w.m_new));
+		Assert.Same(Own, Shown(w => w.m_worn));
+		Assert.False(Out(2));
+	}
+
+	[Fact]
 	public void OneSleeperAcrossTheMiddleOfABedAlreadyThereGetsBoth()
 	{
 		// Placed before loading, so the blankets must reach a bed that already exists.
@@ -101,6 +135,15 @@
 		m_host.Frames(150);
 		Assert.True(Out(1) && Out(2));
 		Assert.EndsWith("_DoubleBed_blanket3", Shown(w => w.m_new).name);
+		Assert.EndsWith("_DoubleBed_blanket3", Shown(w => w.m_worn).name);
+		// Both furs are cut, so more goes than side 1's 48 triangles alone.
+		Assert.True(Shown(w => w.m_new).triangles.Length < Own.triangles.Length - 48 * 3);
+
+		m_player.AttachStop();
+		m_host.Frames(60);
+		Assert.Same(Own, Shown(w => w.m_new));
+		Assert.Same(Own, Shown(w => w.m_worn));
+		Assert.False(Out(1) || Out(2));
 	}
 
 	[Fact]
@@ -127,6 +170,61 @@
 		Check(() => { Look(w => w.m_new).SetActive(false); Look(w => w.m_broken).SetActive(true); }, () => { });
 	}
 
+	/// <summary>
+	/// Keeps the blanket back before the sleeper lies down on side 1, checks that none comes out,
+	/// then lifts that and waits for it.
+	/// </summary>
+	void HeldBackUntil(Action away, Action back)
+	{
+		m_host.Load();
+		m_piece = Host.Place("piece_bed02");
+		away();
+		Sleep(1);
+		m_host.Frames(150);
+		Assert.Same(Own, Shown(w => w.m_new));
+		Assert.Same(Own, Shown(w => w.m_worn));
+		Assert.False(Out(1));
+		back();
+		m_host.Frames(150);
+		Assert.True(Out(1));
+		Assert.EndsWith("_DoubleBed_blanket1", Shown(w => w.m_new).name);
+		m_player.AttachStop();
+		m_host.Frames(60);
+		Assert.Same(Own, Shown(w => w.m_new));
+		Assert.False(Out(1));
+	}
+
+	[Fact]
+	public void SwitchedOffWhenTheSleeperLiesDownTheBlanketComesOutOnceSwitchedOn() =>
+		HeldBackUntil(() => Settings.Blankets.Value = false, () => Settings.Blankets.Value = true);
+
+	[Fact]
+	public void FarWhenTheSleeperLiesDownTheBlanketComesOutOnceNear() =>
+		// (3, 0, 38) lies 40 from the bed.
+		HeldBackUntil(() => m_camera.position = new Vector3(3, 0, 38), () => m_camera.position = new Vector3(6, 2, 0));
+
+	[Fact]
+	public void OnlyTheBedInUseGetsABlanket()
+	{
+		m_host.Load();
+		GameObject other = Host.Place("piece_bed02");
+		m_piece = Host.Place("piece_bed02");
+		Sleep(1);
+		m_host.Frames(150);
+		Assert.True(Out(1));
+		Assert.NotSame(Own, Shown(w => w.m_new));
+		// The other bed stands in sight at the same point but nobody lies in it.
+		Assert.False(Out(other, 1) || Out(other, 2));
+		Assert.Same(Own, Shown(other, w => w.m_new));
+		Assert.Same(Own, Shown(other, w => w.m_worn));
+
+		m_player.AttachStop();
+		m_host.Frames(60);
+		Assert.Same(Own, Shown(w => w.m_new));
+		Assert.Same(Own, Shown(other, w => w.m_new));
+		Assert.False(Out(1));
+	}
+
 	[Fact]
 	public void WithoutAGraphicsDeviceNoBedGetsBlankets()
 	{
